Monitor Table retries every database error for as long as the activity runs, waiting the monitor interval between attempts. That suits a table that does not exist yet, but an error that never clears, such as a mistyped table name, leaves the runbook waiting forever with only warnings to show for it. Runbook authors need an optional "Maximum Retries" input, after which the activity fails with the database error, and an optional "Retry Interval" input in seconds. Negative values should be rejected. The activity should also publish a "Retry Count" output. With both inputs left empty, retrying must behave as it does today.

Execute runs DoExecute in an endless loop and catches DbException. Each time one arrives it reports a warning with the exception message, sleeps for MonitorInterval seconds and goes round again. Any other exception ends the activity. So the activity has exactly one policy for database errors: try again, with the same delay, without end.

That policy has a good reason behind it, and the comment above the loop states it: the table may not exist yet when the activity starts, and the monitor should wait for it. The trouble is that the catch cannot tell that case from an error that will never go away. A misspelled table name probably produces the same kind of DbException as a table that appears in ten minutes, and the runbook author is the only one who knows which of the two is plausible.

The delay has a related problem. MonitorInterval serves two purposes: DoExecute uses it as the polling interval, and the catch uses it as the pause after a failure. Someone who polls every second for quick reaction also retries a broken database every second, and someone who polls once an hour waits an hour after a brief outage. A separate retry delay removes that coupling, and it belongs with a limit, because the number of retries and the gap between them together decide how long the activity holds out.

I considered sorting errors by number and retrying only those that look transient. That would put a judgement in the code that depends on the database and on the author's intent, and it would change what existing runbooks do. An explicit limit leaves the decision with the author and changes nothing until somebody fills it in.

The inputs can be declared in two ways here: as an attributed property with a default, like Monitor Interval, or through AddInput in Redesign with NotRequired, like Top. I choose the second. A property of type int needs some number to stand for "no limit", and zero is the obvious candidate, yet zero has a useful meaning of its own: do not retry at all. An optional input can simply be empty, so empty means unlimited and zero means fail on the first error. It also suits runbooks saved before the input existed, since for them it should probably count as not defined.

Reading the values goes through one small helper, GetOptionalInt32, which returns null when the input is not defined and the AsInt32 value otherwise. The retry delay then becomes the retry interval if given, else MonitorInterval, and the limit stays a nullable int that the catch checks. Both are worked out once before the loop.

In the catch, the warning is still reported first for every failure, including the last one. Then, if a limit is set and RetryCount has reached it, the activity logs that it is giving up and rethrows with a bare throw, so the original DbException and its stack trace survive. A wrapper exception would only hide the message the author needs. Otherwise RetryCount goes up by one and the thread sleeps for the chosen delay.

Take a table that never appears, with Monitor Interval at 15, Maximum Retries at 3 and Retry Interval at 5. Under the present code only the 15 has any effect: a warning, a 15-second sleep, and the same again without end. Under the new code the first attempt fails with the count at 0, then three retries follow with 5 seconds before each. The fourth failure finds the count at 3, which is not below the limit, so the exception leaves Execute. That is four attempts, four warnings and 15 seconds of sleeping in all.

Now take the same table with both new inputs empty, where it appears in time for the third attempt. Today there are two warnings and two 15-second sleeps, and then the monitor does its work. The new code does the same, because the limit is null and the delay falls back to 15. The only difference is that Retry Count is published as 2, which lets a later step see that the monitor had trouble before it fired.

Negative numbers need an answer. A limit of -1 would act like zero in the comparison, which would surprise anyone who expects it to mean unlimited, and a negative delay would make Thread.Sleep throw in the middle of error handling. I reject both in Validate, next to the existing filter check, with an ArgumentException that names the input. Zero stays legal for both: no retries, and no pause before a retry. Monitor Interval itself gets no new check, since that would change what is accepted today.

One limit of this design deserves to be stated plainly. The count covers the whole run of Execute and is never reset after a healthy stretch, because DoExecute only returns once the monitor has fired, and a failure on the first query looks the same from here as one after three quiet days. A long-lived monitor on a shaky connection can therefore use up a small limit over time. Guessing at health from elapsed time would be fragile, as a slow connection timeout can last as long as a polling interval. I keep the simple meaning and say in the comment that the count is per run. RetryCount is set to 0 when Execute starts, in case an instance is ever used twice.

Several comments have to follow the behaviour. The header says that Execute keeps retrying until DoExecute completes, the summary on DefaultMonitorInterval says that Execute always uses that interval, and the notes in the loop describe a retry after MonitorInterval seconds. Each would be wrong once a limit or a separate delay is set, so each gets restated.

Tests should pin down the boundaries: an empty limit keeps retrying, a limit of 0 makes one attempt and lets the DbException through, and a limit of 3 makes four attempts. They should also check that an empty Retry Interval falls back to Monitor Interval, that Retry Count is 0 on a clean run, that -1 in either input is refused by Validate, and that an exception other than DbException still ends the activity at once whatever the limit is.

@@ -1,9 +1,10 @@
 /*
  * Watches a table or view and fires when rows match the configured filters. Redesign offers the
- * table browser, update inputs, filters, outputs and optional Order By, Top and Ascending inputs.
- * Validate insists on a table name and at least one filter. Execute keeps retrying DoExecute until
- * it completes. DoExecute hands the interval and ordering options to the table context's Monitor,
- * whose row count becomes the output.
+ * table browser, update inputs, filters, outputs and optional Order By, Top, Ascending, Maximum
+ * Retries and Retry Interval inputs. Validate insists on a table name and at least one filter, and
+ * rejects negative retry settings. Execute retries DoExecute after a database error until it
+ * completes or the retry limit, if one is set, is used up. DoExecute hands the interval and
+ * ordering options to the table context's Monitor, whose row count becomes the record count output.
  */
 using Evmeto.IntegrationPack.SqlServer.Domain;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -20,16 +21,32 @@
     public class MonitorTable : DatabaseActivity
     {
         /// <summary>
-        /// The interval is in seconds: Execute and DoExecute both pass it through
-        /// TimeSpan.FromSeconds, so the default of 15 means 15-second waits.
+        /// The interval is in seconds: DoExecute passes it through TimeSpan.FromSeconds, and so
+        /// does Execute when no retry interval is given, so the default of 15 means 15-second
+        /// waits.
         /// </summary>
         private const int DefaultMonitorInterval = 15;
+
+        /// <summary>
+        /// Optional input: how many database errors are retried in one run before the activity
+        /// fails. Zero fails on the first error; when left empty, there is no limit.
+        /// </summary>
+        private const string MaximumRetriesInput = "Maximum Retries";
+
+        /// <summary>
+        /// Optional input: the number of seconds to wait before a retry. When left empty, the
+        /// monitor interval is used.
+        /// </summary>
+        private const string RetryIntervalInput = "Retry Interval";
         
         [ActivityInput("Monitor Interval", Default = DefaultMonitorInterval)]
         public int MonitorInterval { get; set; }
 
         [ActivityOutput(Names.RecordCount, "The number of records that triggered the monitor.")]
         public int RecordCount { get; private set; }
+
+        [ActivityOutput("Retry Count", "The number of times the monitor was retried after a database error.")]
+        public int RetryCount { get; private set; }
 
         [ActivityOutput(Names.TableOrViewName, "The name of the target table or view.")]
         public string TableOrViewName { get; private set; }
@@ -58,6 +75,8 @@
             context.AddFieldBrowser(Names.OrderBy).NotRequired();
             context.AddInput(Names.Top).NotRequired();
             context.AddInput(Names.AscendingOrder).NotRequired().WithDefaultValue(true).WithBooleanBrowser();
+            context.AddInput(MaximumRetriesInput).NotRequired();
+            context.AddInput(RetryIntervalInput).NotRequired();
 
         }
 
@@ -74,18 +93,28 @@
             {
                 throw ExceptionFactory.NoFiltersException();
             }
+
+            // Zero is valid for both: no retry at all, and no wait before a retry.
+            RejectNegativeInput(context, MaximumRetriesInput);
+            RejectNegativeInput(context, RetryIntervalInput);
         }
 
         private protected override void Execute(ExecuteContext context)
         {
+            var retryLimit = GetOptionalInt32(context, MaximumRetriesInput);
+            var retryDelay = TimeSpan.FromSeconds(GetOptionalInt32(context, RetryIntervalInput) ?? MonitorInterval);
+
+            // The count covers the whole run; it does not start again after a healthy period.
+            RetryCount = 0;
+
             // If the table doesn't exist when the activity is running,
-            // don't fail - just wait until it does
+            // don't fail - just wait until it does, or until the retry limit is used up
             while (true)
             {
                 // Only DbException is caught. A database error, for example a table that does not
-                // exist yet, is logged as a warning and retried after MonitorInterval seconds,
-                // while any other exception ends the activity. With an interval of 0 the retry
-                // follows immediately.
+                // exist yet, is logged as a warning and retried after the retry delay, while any
+                // other exception ends the activity. With a delay of 0 the retry follows
+                // immediately.
                 try
                 {
                     DoExecute(context);
@@ -94,8 +123,38 @@
                 catch (DbException ex)
                 {
                     context.CreateLogger().ReportWarning("SQL Server", ex.Message);
-                    Thread.Sleep(TimeSpan.FromSeconds(MonitorInterval));
+
+                    if (retryLimit.HasValue && RetryCount >= retryLimit.Value)
+                    {
+                        context.LogInfo("Monitor Rows activity gave up after {0} retries.", RetryCount);
+                        throw;
+                    }
+
+                    RetryCount++;
+                    Thread.Sleep(retryDelay);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an optional number input, or null when it is not defined.
+        /// </summary>
+        private static int? GetOptionalInt32(ExecuteContext context, string inputName)
+        {
+            if (context.IsNotDefined(inputName))
+            {
+                return null;
+            }
+
+            return context.GetInputValue(inputName).AsInt32();
+        }
+
+        private static void RejectNegativeInput(ExecuteContext context, string inputName)
+        {
+            // An input that is not defined gives null, which is never less than zero.
+            if (GetOptionalInt32(context, inputName) < 0)
+            {
+                throw new ArgumentException($"The value of '{inputName}' must not be negative.");
             }
         }
 
